Once every tier of an achievement track has been claimed, its row still shows a number in the reward label next to a grey button. It is either the amount of the tier just claimed or, on a freshly built row, usually 0, so a finished track looks like one whose next tier is not reached yet. A finished row should say so: the label should read "Complete" by default, and the wording should be adjustable per row. Rows with a tier left to claim, and rows with an unhandled track id, should keep showing the amount as now.

Start ends by writing _reward to _rewardLabel with the N0 format, whatever happened before that point. The comment at the top of Start spells out the consequence: with all five flags true no branch runs, the button stays grey and off, and the label keeps the last value of _reward. So the row has a finished state internally, but nothing on screen tells it apart from a tier whose target has not been met. Both show a grey button and a number.

The number is also inconsistent. Take track 0 with all five flags true. If the player has just claimed the fifth tier and _count[4] is 100, _reward still holds 100 and the label reads "100", as though that reward were still pending. If the list is built afresh afterwards, the new component's _reward is 0 unless something fills it, and the same finished track reads "0". With the new lines both cases read "Complete". If the fifth flag is still false and _count[4] is 110000, the label reads "110,000" under an English culture, before and after.

The cause is that _reward has to serve both as the amount on offer and as the only thing the label can say. Setting _reward to 0 or to a marker such as -1 when nothing is left would be shorter, but it is a public field that other code may read, and 0 is exactly the misleading text a fresh row already produces. I prefer to leave _reward alone and decide at the label line whether an amount makes sense at all. That keeps the decision in the one place that writes the text.

To make that decision I need to know whether the current track is finished. IsTrackComplete picks the flag array that belongs to _archivement._id and returns true only if all five entries are true. Since tiers are claimed in index order, testing the fifth flag alone would normally do, but a save with a gap in it would then announce completion while an earlier tier can still be claimed. Checking all five matches the condition under which no branch runs, so the label and the button cannot disagree.

An id outside 0 to 7 needs care. No branch runs for it either, so treating "no branch ran" as finished would put "Complete" on a row that has no track behind it. The switch returns false in its default case, so such a row goes on showing whatever _reward holds. The mapping from id to array now exists in one more place, which is a real cost: a ninth track would need a case here too, and if it were forgotten, its row would fall back to the old number and not fail.

The wording goes into a public string, _completeText, next to _rewardLabel, with "Complete" as its initial value. Rows are also assembled in code, where the component is added and _rewardLabel and _count are filled in; nothing there has to change, because the initial value applies to them as it stands. A scene or localisation step can assign other text before Start runs. The one thing to look at by eye is whether the word fits the label's width, which was probably chosen for numbers.

The claim path needs no logic of its own. RewardButton calls Start again after a claim, so the fifth claim switches the label straight away. Several comments do become wrong, though: the description of _rewardLabel, the note on _reward repeating its previous value, the one at the top of Start and the one beside the repeated Start call. They all have to describe the finished state as it will be.

A test should pin down four cases: all five flags true gives _completeText on a row whose _reward is 0 and also on one whose _reward is 100; only the fifth flag false still gives the formatted _count[4]; claiming that last tier changes the text in the same call; and an id of 8 still shows the formatted _reward. Running the first case for each id from 0 to 7 would also catch a case in the switch that points at the wrong array.

@@ -25,10 +25,15 @@
 	public Archivement	_archivement;
 
 	/// <summary>
-	/// Shows _reward as a formatted number and is rewritten at the end of every Start call,
-	/// including the call made after a claim.
+	/// Shows _reward as a formatted number, or _completeText once all five tiers are claimed. It is
+	/// rewritten at the end of every Start call, including the call made after a claim.
 	/// </summary>
 	public UILabel		_rewardLabel;
+
+	/// <summary>
+	/// Text the label shows in place of an amount when the track has no tier left to claim.
+	/// </summary>
+	public string		_completeText = "Complete";
 
 	/// <summary>
 	/// Per-tier display amounts indexed 0 to 4. The array needs at least five entries, or Start
@@ -40,8 +45,8 @@
 
 	/// <summary>
 	/// Amount shown for the tier currently displayed. Start copies it from _count, and it keeps its
-	/// value between calls. This matters when no branch assigns it, because the label then repeats
-	/// the previous value.
+	/// value between calls. A fully claimed track leaves it untouched and shows _completeText, while
+	/// an _id outside 0 to 7 still puts whatever it holds on the label.
 	/// </summary>
 	public int 			_reward;
 
@@ -50,7 +55,7 @@
 	{
 		// The else-if chains only work if flags are set in order, tier 0 before tier 1 and so on,
 		// which RewardButton keeps. If all five flags are true, no branch runs: the button stays
-		// grey and off as set here, and the label keeps the last value of _reward.
+		// grey and off as set here, and the label shows _completeText instead of an amount.
 		transform.FindChild("RewardButton/Background").GetComponent<UISprite>().spriteName = "GrayButton";
 		// Default state before the track is examined: grey and not clickable. An _id outside 0 to
 		// 7 matches none of the branches below and leaves the row in this state.
@@ -685,9 +690,31 @@
 		}
 
 		// N0 formats with group separators and no decimals in the current culture, so 110000 shows
-		// as 110,000 under an English culture. This line runs for every _id. When no branch
-		// assigned _reward, the label shows whatever _reward held before.
-		_rewardLabel.text = _reward.ToString("N0");
+		// as 110,000 under an English culture. This line runs for every _id. An _id outside 0 to 7
+		// never counts as complete, so its label shows whatever _reward held before.
+		_rewardLabel.text = IsTrackComplete() ? _completeText : _reward.ToString("N0");
+	}
+
+	/// <summary>
+	/// True when all five tiers of this row's track are claimed, which is exactly when no branch in
+	/// Start picks a tier. Each _id must use the same flag array as its branch in Start.
+	/// </summary>
+	bool IsTrackComplete () 
+	{
+		bool[] flags;
+		switch(_archivement._id)
+		{
+			case 0: flags = VerifyManager.Instance._zombieKillCheck; break;
+			case 1: flags = VerifyManager.Instance._colleagueCheck; break;
+			case 2: flags = VerifyManager.Instance._starCheck; break;
+			case 3: flags = VerifyManager.Instance._stageCheck; break;
+			case 4: flags = VerifyManager.Instance._levelUpCheck; break;
+			case 5: flags = VerifyManager.Instance._pickUpCheck; break;
+			case 6: flags = VerifyManager.Instance._bossAttackCheck; break;
+			case 7: flags = VerifyManager.Instance._aboriginalRescueCheck; break;
+			default: return false;
+		}
+		return flags[0] && flags[1] && flags[2] && flags[3] && flags[4];
 	}
 	
 	/// <summary>
@@ -1048,7 +1075,7 @@
 		}
 
 		// Re-runs the setup so the row shows the next tier's reward and button state straight
-		// away. After the last tier, Start only greys the button, as described above.
+		// away. After the last tier, Start greys the button and the label shows _completeText.
 		Start();
 
 		// Zeroes the count before Counter() runs. The value read after that call is what the main
